When items are added to a group under a title that ends in a digit and is already taken, the number runs into the title: a second "Other2" becomes "Other22". The title and its number should stay readable apart. Titles not ending in a digit keep today's names.

AddItems picks a name by trying the bare title first and then the title with 2, 3 and so on glued to its end, until no item in the current list has that DisplayText. That reads well for a title like "Other". It reads badly when the title ends in a digit, because nothing marks where the title stops and the count starts. With "Other2" taken, the next candidate is "Other22", which looks like the twenty-second "Other". With "2023" taken, it is "20232".

I considered continuing the title's own number, so that "Other2" would lead to "Other3". That guesses at what the digits mean: in a year or a section reference they are part of the name, and "2024" would be a different thing from a second "2023". A space before the count makes no such guess, so "Other2" gives "Other2 2" and then "Other2 3", and "2023" gives "2023 2". Using the space for every title would be simpler, but it would turn "Other2" into "Other 2" for the plain title "Other" and break with names already in use, so I limit it to titles whose last character is a digit.

The rule goes into a small private helper, GetNumberedTitle, and the search loop still checks every candidate against the group. An empty or null title must not fail on the last-character check, so the helper tests for that first and such a title is numbered as before. A group that already holds "Other22" from earlier keeps it; the next "Other2" simply becomes "Other2 2". The summary says the steps follow the other copy, so it has to name this difference.

The CFC cell update passes fixed titles here. They probably do not end in digits, which still has to be checked; if so, their names do not change. A test should pin "Other" twice giving "Other" and "Other2", and "Other2" three times giving "Other2", "Other2 2" and "Other2 3".

@@ -245,7 +245,8 @@
         /// the calculation. The steps are those of the copy above, in the model's terms, as the
         /// RTC screen does them (RTCLogic.AddItems): the caption is the item's DisplayText, each
         /// item is saved before its CTC items are made so they take its key, and the CTC items
-        /// start at zero with the destination a new CTC item has (0).
+        /// start at zero with the destination a new CTC item has (0). The naming differs from that
+        /// copy for a title ending in a digit, see GetNumberedTitle.
         /// </summary>
         public static async Task AddItems(IRenveFenDbContext db, int calcHeaderID, int calculationGroupID, string itemTitle, int itemCount, LockInfo lockInfo)
         {
@@ -270,10 +271,10 @@
 
                         var nextCount = 1;
 
-                        // The first free name in the group: the title, then title2, title3 ...
+                        // The first free name in the group: the title, then the title numbered 2, 3 ...
                         while (true)
                         {
-                            newName = nextCount == 1 ? itemTitle : $"{itemTitle}{nextCount}";
+                            newName = GetNumberedTitle(itemTitle, nextCount);
 
                             if (!currentCalcItems.Any(calcItem => calcItem.DisplayText == newName))
                             {
@@ -332,6 +333,23 @@
             }
 
             Logger.TraceLeave(nameof(AddItems), new Tuple<string, string>("traceLevel", "1"));
+        }
+
+        /// <summary>
+        /// The name tried for the given count: the bare title for 1, then title2, title3 and so on.
+        /// A title that itself ends in a digit is set off by a space, so that a second "Other2"
+        /// becomes "Other2 2" and not "Other22".
+        /// </summary>
+        private static string GetNumberedTitle(string itemTitle, int number)
+        {
+            if (number == 1)
+            {
+                return itemTitle;
+            }
+
+            var endsInDigit = !string.IsNullOrEmpty(itemTitle) && char.IsDigit(itemTitle[itemTitle.Length - 1]);
+
+            return endsInDigit ? $"{itemTitle} {number}" : $"{itemTitle}{number}";
         }
 
         /// <summary>
